The order details model keeps the order number, order weight, remainder and canceled figures as text. Every view or report that wants to show how far an order has got, or how many pieces have been canceled, has to parse those strings itself. The documented int.Parse approach throws on an empty value or on a display-formatted value such as "1,200". Nothing reports how the last cycle compares with the product's nominal cycle either. The model should offer these figures as numbers that are safe to read: missing or malformed text gives no value rather than an exception. It should also give the produced count, the progress percentage and the cycle deviation. If the model is serialized, these read-only figures will appear in its output.

The model is a flat bag of auto-properties. Its header comment states the trade-off openly: quantities that are numeric elsewhere are strings here, "so they cannot be summed or compared without parsing them back". The doc comment on OrderMultiplications adds that int.Parse throws on an empty or malformed string. The model carries everything needed to say how far an order has progressed, namely OrderNumber and RemainderNumber. It also carries what is needed to judge the machine's speed, namely LastCycle and PiProductCycleNominal. It offers neither figure, so the arithmetic is left to whoever consumes the model. Each consumer must repeat the parsing and the edge cases.

The strings are probably formatted for display, since this is a details view model and the dates next to them are strings too. That makes int.Parse a poor tool even when the value is present. For "1,200", int.Parse with its default integer style throws a FormatException, because group separators are not allowed. An empty RemainderNumber throws as well. So the weakness is real and lies in the present lines: the figures the view most wants are the ones a naive consumer gets wrong.

I want a small, contained feature. The model should expose read-only numeric counterparts for the order, remainder and canceled quantities, plus three derived figures: the produced number, the progress percentage and the cycle deviation. The existing string properties stay exactly as they are. Their names, types and setters are untouched, so any mapping or binding code that fills them keeps working. The new members have only getters, so nothing can assign them and they cannot drift out of step with the strings.

The parsing lives in one private static helper, ParseQuantity. It returns null for a null, empty or whitespace string. Otherwise it uses double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture and returns null when that fails. NumberStyles.Number allows leading and trailing white space, a sign, a decimal point and group separators. That covers how a display-formatted count or weight usually looks. I choose double over int because the weights are certainly fractional and the counts may be. I also choose it because the derived percentages need floating-point division anyway.

I considered the invariant culture instead of the current one. The string values are probably produced by display formatting in the request's culture, though that still has to be checked in the mapping code. Reading them with the same culture is the choice that round-trips. The invariant culture would misread "1.234" in a culture where the dot groups thousands. The helper's comment states which culture it uses, so the assumption is visible. The new using for System.Globalization is needed for NumberStyles and CultureInfo.

Returning null instead of zero for unreadable text matters. Zero is a legitimate remainder, since a finished order has none left. A view must be able to tell "finished" from "unknown". Nullable doubles also compose well. ProducedNumber is simply OrderNumberValue minus RemainderNumberValue, and C#'s lifted operators give null whenever either side is null. I need no extra branching for that.

ProductionProgressPercent needs a guard the subtraction does not. When the ordered quantity is zero or negative the ratio is meaningless or divides by zero. In that case it returns null, as it does when either input is missing. Otherwise it is produced times 100 divided by ordered. I do not clamp the result. A remainder larger than the order, or a negative remainder, would be a data problem. Hiding it behind 0 or 100 would make it harder to notice, so I keep the raw figure.

For the cycle, the header already promises that LastCycle and PiProductCycleNominal are numeric and comparable, so no parsing is involved. CycleDeviation is LastCycle minus PiProductCycleNominal. It is positive when the last cycle is longer than the nominal one. I make it a nullable float that is null when PiProductCycleNominal is zero or less. An unset nominal cycle is most likely stored as 0, and subtracting zero would silently report the whole LastCycle as deviation. CycleDeviationPercent divides the deviation by the nominal cycle, computed in double, under the same guard.

Two examples. Take a current culture that uses a comma to group thousands, with OrderNumber "1,200" and RemainderNumber "300". Today a consumer following the documented parse gets a FormatException on the first value. With the new members, OrderNumberValue is 1200, RemainderNumberValue is 300, ProducedNumber is 900 and ProductionProgressPercent is 75. If RemainderNumber is instead an empty string, RemainderNumberValue, ProducedNumber and ProductionProgressPercent are all null. OrderNumberValue is still 1200.

For the cycle, take LastCycle 12.5 and PiProductCycleNominal 10. CycleDeviation is 2.5 and CycleDeviationPercent is 25. Today there is nothing to read, and each consumer subtracts and divides by hand. With PiProductCycleNominal 0, both cycle members are null rather than 12.5 and a division by zero.

The header comment becomes partly false once these members exist, so I rewrite its opening. It should say which quantities now have parsed counterparts and how they behave on bad text. The other strings, such as the package totals and per-hour figures, still need parsing by the consumer. The rest of the header stays as it is. The OrderMultiplications note remains true, because that property gets no counterpart in this change. Keeping the feature to the quantities that feed the progress and cancellation figures avoids a parsed twin for every string.

There are side effects to weigh. If the model is serialized to JSON for a client, the read-only properties will appear in the output. That is additive, and a client that ignores unknown fields is unaffected. This is why the task mentions it. Form model binding skips properties without setters. Object mappers usually do not treat get-only scalar members as destinations either, but that still has to be checked against whatever configuration validation the program runs. No stored format changes, because nothing here is persisted by itself.

A test should pin down several cases. A display-formatted number with a group separator parses under a fixed culture. An empty, whitespace or non-numeric string gives null and does not throw. ProducedNumber is null when either input is null. ProductionProgressPercent is null for an ordered quantity of zero, and it is 75 for the "1,200" and "300" case. For the cycle, the test should check 2.5 and 25 for the 12.5 and 10 pair, and null for a nominal cycle of zero. The tests should set CultureInfo.CurrentCulture explicitly so the parsing cases do not depend on the machine they run on.

@@ -1,7 +1,10 @@
 /*
  * Gathers an order and its product for a details view. Most quantities that are numeric in the
- * other order models are strings here, so they cannot be summed or compared without parsing them
- * back. Product and template facts sit beside the order fields: warehouse codes and titles for the
+ * other order models are strings here. The order number and weight, the remainder and the
+ * canceled figures also have read-only parsed counterparts (null when the text is empty or not a
+ * number), together with the produced number, the production progress and the deviation of the
+ * last cycle from the nominal one. The other string quantities still have to be parsed back before
+ * they can be summed or compared. Product and template facts sit beside the order fields: warehouse codes and titles for the
  * passage and the piece, material type, and the nominal cycle. Three lists of warehouse rows and a
  * label object complete it. LastCycle, DeliveryTimeDeviation, the day and hour totals, the ids and
  * PiProductCycleNominal stay numeric and remain usable in arithmetic.
@@ -11,6 +14,7 @@
 using Models.Admin.Warehouse;
 using Models.Warehouse;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.Pi
 {
@@ -30,12 +34,22 @@
 
         public string OrderNumber { get; set; }
 
+        /// <summary>
+        /// OrderNumber read as a number; null when it is empty or not a number.
+        /// </summary>
+        public double? OrderNumberValue { get { return ParseQuantity(OrderNumber); } }
+
         public string MinOrderNumber { get; set; }
 
         public string MaxOrderNumber { get; set; }
 
         public string OrderWeight { get; set; }
 
+        /// <summary>
+        /// OrderWeight read as a number; null when it is empty or not a number.
+        /// </summary>
+        public double? OrderWeightValue { get { return ParseQuantity(OrderWeight); } }
+
         public string MinOrderWeight { get; set; }
 
         public string MaxOrderWeight { get; set; }
@@ -89,6 +103,35 @@
 
         public string RemainderNumber { get; set; }
 
+        /// <summary>
+        /// RemainderNumber read as a number; null when it is empty or not a number.
+        /// </summary>
+        public double? RemainderNumberValue { get { return ParseQuantity(RemainderNumber); } }
+
+        /// <summary>
+        /// OrderNumberValue less RemainderNumberValue; null when either of them is null.
+        /// </summary>
+        public double? ProducedNumber { get { return OrderNumberValue - RemainderNumberValue; } }
+
+        /// <summary>
+        /// ProducedNumber as a percentage of OrderNumberValue; null when either is null or the
+        /// ordered quantity is not above zero. The value is not clamped to 0..100.
+        /// </summary>
+        public double? ProductionProgressPercent
+        {
+            get
+            {
+                var ordered = OrderNumberValue;
+                var produced = ProducedNumber;
+                if (!ordered.HasValue || !produced.HasValue || ordered.Value <= 0)
+                {
+                    return null;
+                }
+
+                return produced.Value * 100 / ordered.Value;
+            }
+        }
+
         public string DateTimeEndScheduledRemaining { get; set; }
 
         public float TotalDaysProductionRemaining { get; set; }
@@ -105,7 +148,17 @@
 
         public string CanceledNumber { get; set; }
 
+        /// <summary>
+        /// CanceledNumber read as a number; null when it is empty or not a number.
+        /// </summary>
+        public double? CanceledNumberValue { get { return ParseQuantity(CanceledNumber); } }
+
         public string CanceledWeight { get; set; }
+
+        /// <summary>
+        /// CanceledWeight read as a number; null when it is empty or not a number.
+        /// </summary>
+        public double? CanceledWeightValue { get { return ParseQuantity(CanceledWeight); } }
 
         public string CanceledDescription { get; set; }
 
@@ -171,6 +224,40 @@
         /// </summary>
         public float PiProductCycleNominal { get; set; }
 
+        /// <summary>
+        /// LastCycle less PiProductCycleNominal, positive when the last cycle is longer than the
+        /// nominal one; null when no nominal cycle is set (zero or less).
+        /// </summary>
+        public float? CycleDeviation
+        {
+            get
+            {
+                if (PiProductCycleNominal <= 0)
+                {
+                    return null;
+                }
+
+                return LastCycle - PiProductCycleNominal;
+            }
+        }
+
+        /// <summary>
+        /// CycleDeviation as a percentage of PiProductCycleNominal; null when CycleDeviation is.
+        /// </summary>
+        public double? CycleDeviationPercent
+        {
+            get
+            {
+                var deviation = CycleDeviation;
+                if (!deviation.HasValue)
+                {
+                    return null;
+                }
+
+                return (double)deviation.Value * 100 / PiProductCycleNominal;
+            }
+        }
+
         public string PiProductPieceWarehouseCode { get; set; }
 
         public string PiProductPieceWarehouseTitle { get; set; }
@@ -188,5 +275,25 @@
         public IList<PiProductionDetailsWarehouseRelatedAdminModel> WarehouseRelated { get; set; }
 
         public LabelModel Label { get; set; }
+
+        /// <summary>
+        /// Reads a quantity held as text with the current culture, allowing a sign, a decimal
+        /// point and group separators. An empty or malformed text gives null instead of throwing.
+        /// </summary>
+        private static double? ParseQuantity(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            double result;
+            if (double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
